Opening a document returns immediately while its command bar is built on a background thread about 50 ms later. Nothing tells callers when that build is done or whether it worked. Code that needs the command bar right after opening cannot wait for it. A build failure is written to the log and then lost, so callers cannot tell "not built yet" from "never going to be built". Callers need a way to wait, with a timeout, until the build attempt finishes. Afterwards they should be able to see whether the bar exists and, if not, what went wrong.

Today the constructor packs the command bars object, the source table, the data and the parent application into a CommandBarMsg and starts `_commandBarHelper` as a background STA thread. That thread sleeps 50 ms, calls the virtual `AddCommandBar`, and then blocks forever on `Thread.CurrentThread.Join()` so the thread that created the COM objects stays alive. `Dispose` later aborts it. The only trace of the result is the protected field `_oCommandBar`. It is null until the helper assigns it, and it stays null forever if `AddCommandBar` throws, because the general catch only logs the exception.

So from outside the class a document in three different states looks the same: "helper still sleeping", "helper building", and "helper failed". Nothing public exposes `_oCommandBar` at all. A caller that wants to act on the bar right after `AddDocument` has no choice but to guess a delay. This gap follows directly from the asynchronous design, and the class that owns the helper thread is the right place to close it.

I want three things on the document. First, a way to block until the helper has finished trying, bounded by a timeout. Second, a read-only flag saying whether the bar exists. Third, the exception that stopped the build, if there was one. The wait method returns the flag, so the common call is a single line.

For the signal I use a `ManualResetEvent`. `System.Threading` is already imported and the class already works with raw threads, so this fits. It is created unsignalled in a field initializer, so it exists before the constructor body starts the helper. It is never reset: an attempt happens once per document, and late callers must see it as finished. A `Monitor` with a flag would also work, but handling the timeout would need manual elapsed-time arithmetic in a loop, which is more code for no gain.

Where to set the event is the delicate part. I cannot set it in a `finally` around the helper's body, because the success path never leaves the `try` until `Dispose` aborts the thread. So I set it explicitly right after `AddCommandBar` returns and before the `Join`. I also set it in both catch blocks: the `ThreadAbortException` one, because an abort can land during the 50 ms sleep or in the middle of the build, and the general one, which also records the exception. I also add an `else` for the case where the message is null, so a waiter never hangs just because the helper did nothing.

All of this goes through one small private method that stores a non-null error and sets the event. Keeping the error only when non-null matters on the success path. There, the helper first marks the attempt finished with no error, and later the abort handler marks it again. That second call must not disturb anything, and it does not.

The signalling lives in `AddCommandBarDele`, not in `AddCommandBar`, on purpose. `AddCommandBar` is virtual, and the Excel and PowerPoint subclasses override it. If the signal lived inside the base method, an override that does not call base would never release waiters. With the signal around the virtual call, every override is covered. An override that chooses not to create a bar simply leads to "attempt finished, no bar".

`Dispose` also sets the event. I place this after `_oCommandBar` has been disposed and nulled, just before the "Terminated." log line. Anyone still waiting then wakes up and reads `HasCommandBar` as false. I deliberately do not close the event in `Dispose`. `Thread.Abort` only requests the abort and does not wait, so the helper may still be unwinding into its abort handler and touching the event after `Dispose` has moved on. Closing the handle there would risk an `ObjectDisposedException` on that thread. The event's underlying safe handle is released by its finalizer, which is acceptable for one handle per opened document.

One ordering edge case remains. If the helper is aborted after a successful build, the event is already set from the build, so a wait can return a moment before `Dispose` nulls the bar. A waiter returning at exactly that instant could therefore read true for a bar that is about to be disposed. That is inherent in waiting on a document that is being closed, and `Dispose` clearing the field right afterwards keeps the state consistent from then on.

Deadlock is the main risk in offering a blocking wait. The helper is an STA thread, and `OfficeCommandBar` probably talks to the command bars object owned by the host's main thread, so the helper's calls may be marshalled to the main thread. If the main thread blocks in a non-pumping wait, the helper can stall. A managed `WaitHandle.WaitOne` on an STA thread does pump COM calls, so this is probably fine. The timeout is there in any case, so a misjudged call costs a bounded delay, not a hang.

I also guard the one certain deadlock: the helper thread itself calling the wait, for example from an override of `AddCommandBar`. In that case the method returns the current state at once instead of waiting for itself. A timeout returns false and writes a debug line through the same `LimeLog.AddDebugLog` call the class already uses. That way a caller that gives up leaves a trace distinguishable from a failure. A negative timeout other than infinite is rejected by `WaitOne` itself, and I document the allowed values rather than re-validate them.

`CommandBarError` stays null in three cases: the bar was built, it is still being built, or the attempt was aborted. Only a real exception from the build, or from the message unpacking, fills it. The field is written before the event is set, and the event provides the memory barrier, so a caller that reads it after a successful wait sees the stored value.

Two examples. Say a caller constructs a document and immediately calls `WaitForCommandBar(2000)`. If `OfficeCommandBar`'s constructor succeeds, the call returns true shortly after the 50 ms sleep plus the build time, and `HasCommandBar` is true; today the caller could not find that out. If that constructor throws, the call returns false right after the exception is logged, and `CommandBarError` holds the exception; today the only sign is a log entry. Calling `WaitForCommandBar(0)` right after construction returns false, because the helper is still in its 50 ms sleep and the event is unset. It also writes the timeout debug line.

Besides the new members, I update the file's header comment, the comment on the `Join`, and the comment in the general catch, since "only logged" is no longer true. Existing callers see no difference: `Dispose`, `IsOpen`, `ID` and `FileName` behave as before, and the subclass overrides keep their signatures. Tests should pin down that a successful build makes the wait return true and a throwing `AddCommandBar` override makes it return false with the exception exposed. They should also check that disposing a document releases a pending wait with false, and that a zero timeout issued before the helper runs returns false without blocking.

@@ -3,7 +3,9 @@
  * item and the parent application, and it exposes the item's ID and names that OfficeApplication's
  * lookups use. The constructor starts a background STA thread that builds the document's
  * OfficeCommandBar a moment later, so opening a document does not wait for the command bar.
- * Dispose aborts that thread and disposes the command bar.
+ * Callers that need the bar can wait for the helper's attempt to finish with WaitForCommandBar
+ * and then inspect HasCommandBar or CommandBarError.
+ * Dispose aborts that thread, releases any waiters and disposes the command bar.
  */
 using System;
 using System.IO;
@@ -40,6 +42,17 @@
         protected bool _bIsClosing;
         protected Thread _commandBarHelper;
 
+        /// <summary>
+        /// Set once the helper thread has finished trying to build the command bar, whether it
+        /// succeeded, failed or was aborted, and by Dispose. It is never reset.
+        /// </summary>
+        private readonly ManualResetEvent _commandBarAttempted = new ManualResetEvent(false);
+
+        /// <summary>
+        /// The exception that stopped the helper thread from building the command bar, if any.
+        /// </summary>
+        private Exception _commandBarError;
+
         private string _addinName;
         private string _logLocalizationText;
 
@@ -105,6 +118,10 @@
                 _oCommandBar = null;
             }
 
+            // Release anyone still waiting; they now see no command bar. The event is not closed
+            // here because the aborted helper may still be unwinding into its abort handler.
+            _commandBarAttempted.Set();
+
             LimeLog.AddDebugLog(_logLocalizationText, "Terminated.");
         }
 
@@ -133,6 +150,40 @@
         public ExplorerItem explorerItem { get { return _tIcon; } }
 
         public OfficeApplication ParentApplication { get { return _oParent; } }
+
+        /// <summary>
+        /// True when the helper thread has built this document's command bar and it has not been
+        /// disposed yet.
+        /// </summary>
+        public bool HasCommandBar { get { return _oCommandBar != null; } }
+
+        /// <summary>
+        /// The exception that prevented the command bar from being built, or null when the bar was
+        /// built, is still being built, or the attempt was aborted.
+        /// </summary>
+        public Exception CommandBarError { get { return _commandBarError; } }
+
+        /// <summary>
+        /// Blocks until the helper thread has finished trying to build the command bar, or until the
+        /// timeout elapses. Returns true only if the command bar exists when the wait ends.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Maximum wait in milliseconds, or Timeout.Infinite.</param>
+        public bool WaitForCommandBar(int millisecondsTimeout)
+        {
+            if (Thread.CurrentThread == _commandBarHelper)
+            {
+                // The helper thread cannot wait for its own work; report what is there now.
+                return HasCommandBar;
+            }
+
+            if (!_commandBarAttempted.WaitOne(millisecondsTimeout))
+            {
+                LimeLog.AddDebugLog(_logLocalizationText, "Timed out waiting for command bar: " + _tIcon.Name);
+                return false;
+            }
+
+            return HasCommandBar;
+        }
 
         private void AddCommandBarDele(object oThreadMsg)
         {
@@ -145,23 +196,43 @@
                     Thread.Sleep(50);
 
                     AddCommandBar(commandBarMsg.oCommandBars, commandBarMsg.sSource, commandBarMsg.lData, commandBarMsg.oApp);
+                    MarkCommandBarAttempted(null);
 
                     // Joining the current thread blocks it indefinitely, so the thread that
                     // created the command bar stays alive until Dispose aborts it. The handler
-                    // below swallows that abort.
+                    // below swallows that abort and releases any waiters.
                     Thread.CurrentThread.Join();
                 }
+                else
+                {
+                    MarkCommandBarAttempted(null);
+                }
             }
             catch (ThreadAbortException)
             {
-                // nop
+                // Aborted before or after the bar was built; either way nobody should keep waiting.
+                MarkCommandBarAttempted(null);
             }
             catch (Exception ex)
             {
-                // Any other failure is only logged, and the document then has no command bar.
+                // Any other failure is logged and kept in CommandBarError, and the document then
+                // has no command bar.
                 Nordalix.Logger.Extensions.LoggerExtensions.LogException(Nordalix.Addin.LimeInterop.Logger, ex, "Failed to add command bars from background thread.");
-                // Do nothing special
-            }
+                MarkCommandBarAttempted(ex);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of the helper thread's attempt and wakes WaitForCommandBar callers.
+        /// A null error never clears one recorded earlier.
+        /// </summary>
+        private void MarkCommandBarAttempted(Exception error)
+        {
+            if (error != null)
+            {
+                _commandBarError = error;
+            }
+            _commandBarAttempted.Set();
         }
 
         /// <summary>
@@ -174,6 +245,7 @@
         public virtual void AddCommandBar(object oCommandBars, string sSource, LimeData lData, OfficeApplication oParent)
         {
             // Runs on the helper thread and passes this document's FileName to the new bar.
+            // WaitForCommandBar returns once this method has returned or thrown, also for overrides.
             _oCommandBar = new OfficeCommandBar(lData, oCommandBars, sSource, FileName, oParent);
         }
     }
